Outgoing map messages are always encoded as a single block of bytes, however large they become, although the header has fields for the packet number and packet count and incoming messages already arrive in several packets. Let callers encode a message into packets no larger than a size they choose, numbered correctly, so that large areas or maps can be sent. Single-block encoding must stay as it is.

Encode serializes a message, compresses it if the header asks for that, and writes everything into one output stream behind the header bytes. The packet number and packet count are copied straight from the header it is given, so a caller can claim that a message is packet 1 of 3, but the body behind that claim is still the whole message. On the receiving side the translator already runs its buffers through JoinPackets, so the two directions are uneven: we can take a split message but cannot produce one.

Asking callers to cut the result of Encode themselves would not work well, because that array starts with the header and each piece needs its own. Encoding smaller parts of a message separately would be wrong too, as every part would be compressed on its own and the joined bytes would not be one compressed message. The cut has to fall after compression and before the header is written. I therefore separate those two steps into private helpers, one producing the body and one putting a header in front of it. Encode becomes the two in sequence, and the new method puts the slicing between them. Encode keeps its signature and its bytes, which matters because the device updater turns its result into Base64 for polygon arrays.

The size limit is a parameter that covers the header, since a sender cares about the size of the whole packet. I have no basis for a fixed default, so the caller decides. Suppose the body is 2500 bytes after any compression. Encode gives one array of 2504 bytes today and still will. With a limit of 1004 each packet has room for 1000 body bytes, so the new method gives three packets of 1004, 1004 and 504 bytes, numbered 1 of 3 to 3 of 3. With a limit of 4000 it gives a single packet, 1 of 1. The numbering is worked out here, so whatever packet fields the caller's header holds are ignored, and that header is not modified.

Two cases need a clear refusal. A limit of 4 or less leaves no room for any body, so it is rejected as an argument out of range before any work is done. The packet count is written as one byte, so 256 packets would be written as 0 and the receiver would be misled. With 1000 bytes of room, a body of 255000 bytes still fits in 255 packets, while one byte more raises an InvalidDataException. An empty body still yields one packet, so a message never disappears.

Tests should pin down the round trip: split a compressed and an uncompressed message, join the packets, deserialize, and compare with the source. They should also check that no packet exceeds the limit, that a body filling its packets exactly gets no empty extra one, that both refusals occur, and that Encode returns the same bytes as before for the same header.

@@ -123,6 +123,40 @@
         /// A message as the robot takes it: the header, then the (compressed) serialized message.
         /// </summary>
         public static byte[] Encode(RosMessageSerializer serializer, object message, MapObroriaHeader header)
+            => WritePacket(EncodeBody(serializer, message, header), header);
+
+        /// <summary>
+        /// A message as packets of at most maxPacketSize bytes each, header included. The packets are
+        /// numbered here: of the given header only the compressed flag and decode function are used.
+        /// </summary>
+        public static List<byte[]> EncodePackets(RosMessageSerializer serializer, object message, MapObroriaHeader header, int maxPacketSize)
+        {
+            if (maxPacketSize <= 4)
+                throw new ArgumentOutOfRangeException(nameof(maxPacketSize), "A packet needs room for more than its 4-byte header");
+
+            var body = EncodeBody(serializer, message, header);
+            var room = maxPacketSize - 4;
+            var count = Math.Max(1, (int)Math.Ceiling(body.Length / (double)room));
+            if (count > byte.MaxValue)
+                throw new InvalidDataException($"A map message cannot be split into more than {byte.MaxValue} packets");
+
+            var packets = new List<byte[]>();
+            for (var index = 0; index < count; index++)
+            {
+                var packetHeader = new MapObroriaHeader
+                {
+                    CurrentPacket = (byte)(index + 1),
+                    NumberOfPackets = (byte)count,
+                    IsCompressed = header.IsCompressed,
+                    DecodeFunction = header.DecodeFunction
+                };
+                packets.Add(WritePacket(body.Skip(index * room).Take(room).ToArray(), packetHeader));
+            }
+
+            return packets;
+        }
+
+        private static byte[] EncodeBody(RosMessageSerializer serializer, object message, MapObroriaHeader header)
         {
             var body = new MemoryStream();
             serializer.Serialize(message, body);
@@ -135,6 +169,11 @@
                 bytes = compressed.ToArray();
             }
 
+            return bytes;
+        }
+
+        private static byte[] WritePacket(byte[] bytes, MapObroriaHeader header)
+        {
             var output = new MemoryStream();
             output.WriteByte((byte)header.CurrentPacket);
             output.WriteByte((byte)header.NumberOfPackets);
